The in-game quit or leave-to-home alert can act on a confirm the player never meant for it. If the player presses a direction together with confirm, the cursor jumps to Yes and the same press saves and leaves the game. Confirm presses also ignore the key-press lock that direction presses respect. A press that opens the alert may answer it in the same frame. Since Yes quits the application or drops the loaded save, the alert should only apply a choice the player has clearly seen focused and pressed on purpose.

The alert has two choices: arrowPos is 0 for No and 1 for Yes. Update calls UpdateArrowPos, then UpdateFocus, then dispatches on arrowPos to UpdateNo or UpdateYes. Both of those test the same five actions for WasPressed: PA_Enter, PA_Punch, PA_Kick, PA_Jump and PA_PickUp. A comment above the call says this order is deliberate: "a confirm in the same frame acts on the newly focused choice." For a destructive dialog that is the wrong choice. Yes ends in Application.Quit, or in clearing currentSaveData and loading "home".

Take one frame with arrowPos at 0, canPressKey true, PA_Right at 1.0 and Punch freshly pressed. UpdateArrowPos sees a value of at least 0.4, calls lockKeyPress(0.25f), plays the select sound and sets arrowPos to 1. UpdateFocus moves cadreBtn to x 272. The switch then reaches UpdateYes, which sees Punch.WasPressed, saves, and then quits or loads home depending on leaveGame. The player never saw Yes highlighted before it was applied. A second weakness is that the direction handling is gated by globalDataManager.canPressKey, but the confirm handling is not. Key repeat is limited for moves and unlimited for the one input that actually changes something.

The third case is the opening press. OnEnable resets arrowPos to 0 and focuses No. Whatever opens the alert probably does so from a confirm press, since MenuInGame sets leaveGame on it and presumably activates it from its own menu handling. Depending on script order, the alert's Update can probably still run in that frame while the opening button reads as WasPressed. The result is that the alert closes itself at once through UpdateNo. Starting on No keeps that from being destructive. It still makes the alert unusable in that case, and it is the same class of bug: a press answering a question it was not aimed at.

The fix has three parts, all in the confirm path. First, UpdateArrowPos reports whether the cursor moved by returning true from inside the canPressKey branch and false otherwise. Update skips the switch when it moved. The focus frame is still updated before the early return, so the player sees the new position in that same frame. Second, the confirm test moves into one helper, ConfirmPressed. It returns false while canPressKey is false and otherwise returns the same five-way WasPressed check. UpdateYes and UpdateNo call it instead of repeating the long condition. Third, OnEnable records Time.frameCount in a new field, enabledFrame. Update also skips the switch when the current frame equals it.

I considered other approaches. One option is to reorder Update so the confirm check runs before UpdateArrowPos. That removes the same-frame jump but keeps the other two problems, and it reverses the documented order for no real gain. Another option is to clear the WasPressed state on the action set, but that set is shared with MenuInGame and probably other consumers, so I do not want to touch its state from here. Counting frames since enable in a general way would be more machinery than one integer comparison. Routing the confirm through canPressKey reuses the mechanism this class already relies on, and lockKeyPress(0.25f) is already called after every move and every confirm.

Once confirms respect the lock, a move probably sets canPressKey to false for a quarter second. That is inferred from the name and the 0.25 argument, and still has to be checked against GlobalDataManager. If so, a confirm pressed within that window after a move is ignored. In the example above, the Punch in the moving frame is now ignored by the moved check. A Punch pressed 0.1 s later is ignored by the lock. A Punch pressed 0.3 s later applies Yes, which is what the player meant by then. If whatever opens the alert also calls lockKeyPress, the frame check and the lock overlap for the opening press. That is harmless, and the frame check does not depend on the opener doing so.

For the second example, the alert opens in frame N with Enter still WasPressed and arrowPos at 0. Today UpdateNo runs, calls lockKeyPress, plays the back sound, deactivates the alert and reactivates the parent's first child. With the new lines, Time.frameCount equals enabledFrame and the switch is skipped. In frame N+1, Enter is no longer WasPressed, so nothing happens and the alert stays up on No.

Some things stay exactly as they are. OnEnable still reads the action set from sibling index 0 and sets the four labels from lines 157, 158, 155 and 156. UpdateFocus still places the frame at 65 or 272 and keeps y and z. The bodies of UpdateYes and UpdateNo keep their order: lockKeyPress, sound, then either SaveUserData and quit or home, or deactivate and reactivate the parent's first child. leaveGame is still the only switch between quitting and going home, so the line in MenuInGame that sets it to true still compiles and behaves the same. The tests that add the component and assign titleGO, txtGO, yesGO, noGO and cadreBtn still compile, because no public field changes.

Some comments have to change with the code. The comment above the UpdateArrowPos call now says the opposite of the truth and gets rewritten to state that only a frame in which the cursor stayed put may apply a choice. The header says Update "checks for a confirm press on the focused choice" and that key repeat is limited through canPressKey. It needs to say when a confirm is ignored and that the limit now covers confirms as well. UpdateArrowPos also gets a short summary of its return value, because a bool from a method named for its side effect is easy to misread.

There are a few edge cases. The early return happens after UpdateFocus, so the frame never lags behind arrowPos. enabledFrame is set again on every OnEnable, so reopening the alert in a later frame is guarded the same way. Time.frameCount only grows during play, so a stale value from an earlier opening cannot match the current frame by accident. If the player holds a direction, the lock still produces one toggle per 0.25 s, and each toggle frame blocks confirms. The practical effect is that the player has to let go of the direction to confirm, which seems right for a quit prompt. Analog input below 0.4 does not count as a move, so it does not block a confirm.

A test should pin down four things. A confirm in the same frame as a right press leaves the alert active and does not call SaveUserData. A confirm while canPressKey is false does nothing on either choice. A confirm in the frame OnEnable ran does not hide the alert. A confirm in a later, unlocked frame with arrowPos at 0 still hides the alert and reactivates the parent's first child. The existing test setup builds the alert with labels and a frame, so it probably needs a GlobalDataManager whose canPressKey it can control, and a way to advance frames.

@@ -3,8 +3,9 @@
  * scene. OnEnable takes its input action set from the parent's first child, which holds
  * MenuInGame, fills in the localized labels and puts the cursor on No. Each frame, Update first
  * moves the cursor on left or right, then moves the focus frame, then checks for a confirm press
- * on the focused choice. Key repeat is limited through GlobalDataManager's canPressKey flag and
- * lockKeyPress.
+ * on the focused choice. A confirm is ignored in the frame the alert opens, in a frame where the
+ * cursor moved, and while the key-press lock is active. Key repeat is limited through
+ * GlobalDataManager's canPressKey flag and lockKeyPress, for both moves and confirms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     /// Cursor index: 0 means No is focused, 1 means Yes is focused.
     /// </summary>
     int arrowPos;
+
+    /// <summary>
+    /// Time.frameCount at the last OnEnable. The confirm press that opened the alert can still
+    /// read as pressed in that frame, so no choice is applied until a later frame.
+    /// </summary>
+    int enabledFrame;
 
     [HideInInspector]
     public bool leaveGame=false;
@@ -52,6 +59,7 @@
         // Each opening starts on No, so a confirm press made straight away dismisses the alert and
         // does not leave the game.
         arrowPos=0;
+        enabledFrame = Time.frameCount;
         UpdateFocus(arrowPos);
 
         Debug.Log("enable");
@@ -67,11 +75,17 @@
     void Update()
     {
         
-        // The cursor moves before the confirm check, so a confirm in the same frame acts on the
-        // newly focused choice.
-        UpdateArrowPos();
+        // Only a frame in which the cursor stayed put may apply a choice, so a confirm pressed
+        // together with left or right never acts on a choice the player has not seen focused.
+        bool cursorMoved = UpdateArrowPos();
 
         UpdateFocus(arrowPos);
+
+        // The press that opened the alert must not also answer it.
+        if(cursorMoved || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
 
         switch(arrowPos)
         {
@@ -84,7 +98,10 @@
     }
 
 
-    void UpdateArrowPos()
+    /// <summary>
+    /// Toggles the cursor on left or right. Returns true when the cursor moved in this frame.
+    /// </summary>
+    bool UpdateArrowPos()
     {
         // The 0.4 threshold is a dead zone for analog input. With only two choices, left and right
         // both just toggle the cursor.
@@ -104,8 +121,10 @@
                     soundManager.PlayMenuSelect();
                     arrowPos = 0;
                 }
+                return true;
             }
         }
+        return false;
     }
 
     void UpdateFocus(int position)
@@ -124,10 +143,25 @@
         cadreBtn.GetComponent<RectTransform>().localPosition = new Vector3(posX, cadreBtn.GetComponent<RectTransform>().localPosition.y,cadreBtn.GetComponent<RectTransform>().localPosition.z);
     }
 
+    /// <summary>
+    /// True when a confirm action was pressed this frame and the key-press lock is not active.
+    /// The lock is checked the same way the cursor checks it, so a confirm made within the lock
+    /// set by a move or by a previous press does not act on a choice.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        if(!globalDataManager.canPressKey)
+        {
+            return false;
+        }
+
+        return currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed;
+    }
+
     void UpdateYes()
     {
         //UpdateApplyBtn
-        if(currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed)
+        if(ConfirmPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
 
@@ -155,7 +189,7 @@
     void UpdateNo()
     {
         //UpdateReturnBtn
-        if(currentActionSet.PA_Enter.WasPressed || currentActionSet.PA_Punch.WasPressed || currentActionSet.PA_Kick.WasPressed || currentActionSet.PA_Jump.WasPressed || currentActionSet.PA_PickUp.WasPressed)
+        if(ConfirmPressed())
         {
             globalDataManager.lockKeyPress(0.25f);
 
